The letter selector can only be used with the mouse. While the column is open, pressing a letter key does nothing, and there is no keyboard way to scroll through it. On a large alphabet the player has to drag the scrollbar or use the wheel to reach the letter they want, even though they could simply type it. When the column is open, typing one of its letters should pick that letter exactly as clicking it does. The arrow keys, Page Up/Page Down and Home/End should scroll the column without going past either end.

While showSelector is set, OnGUI works out a virtual width and height. It sets groupHeight to letters.Length*60 and draws a vertical scrollbar whose value feeds groupOffset. It then places a 100-pixel-wide group at the right edge, shifted up by groupOffset, with one 60-pixel button per letter. A click sets letterSelected to letters[i] and clears showSelector. Afterwards the mouse wheel axis nudges groupOffset. Nothing in this path looks at keyboard events. The caller sets showSelector to true and then waits for letterSelected, so a keyboard player currently has no way through this step without the mouse.

The selector already has the information a key handler needs. letters holds upper-case single-character strings: the default table does, and WordManager fills it with ToUpper'd characters from the loaded alphabet. Matching a typed character is therefore just upper-casing it and comparing it with each entry. On a match I do what the button branch does: set letterSelected to that entry and clear showSelector. The caller then sees the same result as a click and needs no change. Typing the first letter yields letters[0], which is also what the button labelled Auto reports, so that case stays consistent too.

I put this in its own method and call it from OnGUI right after groupHeight is computed and before the scrollbar is drawn. At that point maxheight and groupHeight are current for this pass. Any scrolling done by a key is then picked up by the scrollbar call and the group position in the same pass, so nothing lags a frame. I chose this over checking Input.GetKeyDown in Update. OnGUI runs several times per frame, and the existing wheel line already mixes Input with it. Event.current of type KeyDown is delivered only in the passes that carry a key press. Calling Use on it keeps other GUI code from acting on the same key.

One detail of Unity's event stream matters here. A printable key usually arrives as two KeyDown events: one with keyCode set and character '\0', and one with keyCode None and the character filled in. The switch therefore handles navigation keys by keyCode, and the default branch returns straight away when character is '\0'. It only searches letters when a character is present, so the first half of a letter press does nothing and the second half makes the selection.

For scrolling, the scrollbar is called with size 10.0f, top 0.0f and bottom groupHeight - maxheight + 10.0f. Its usable value therefore runs from 0 to groupHeight - maxheight. I clamp key-driven offsets to that range, using Mathf.Max with 0 so a short alphabet that fits on screen never gets a negative upper bound. Up and Down move one button's height, 60. Page Up and Page Down move by maxheight, the visible height in the same virtual units the group uses. Home jumps to 0 and End to the maximum. I do not touch the wheel line; its behaviour stays as it is.

As an example, take the default 26 letters on a screen at least widthLimit wide with height 600. groupHeight is 1560, and the largest offset the keys allow is 960. At offset 960 the group starts at y -960, so the last button, at 1500 inside the group, sits at 540 to 600 on screen, flush with the bottom. Down from 0 gives 60, Page Down from 900 gives 1500 clamped to 960, and Up from 0 stays at 0. Today every one of these keys leaves groupOffset unchanged. Typing "q" today does nothing; with the new lines it matches letters[16] and sets letterSelected to "Q" while hiding the column.

If the loaded alphabet has characters with no key on the player's keyboard, those still need the mouse. Keys that match nothing are left unused so other GUI code can still see them. The header comment says that only a click stores the letter, so it needs updating to mention typing and the scroll keys. I also add a step constant next to the fields rather than scattering another bare 60.

A test should open the selector, send a character KeyDown for a letter in the table in lower case, and check that letterSelected holds the upper-case entry and showSelector is false. It should check that a character not in the table changes neither value. It should also check that End, then Down, leaves groupOffset at groupHeight - maxheight, and that Home, then Up, leaves it at 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a scrollable column of 60-pixel letter buttons at the right edge while the static
- * showSelector flag is set. A click stores the letter in the static letterSelected and hides the
- * column; other code sets the flag and reads the result. WordManager.ReadDictionary replaces
- * letters with the loaded alphabet.
+ * showSelector flag is set. A click, or typing one of the letters on the keyboard, stores the
+ * letter in the static letterSelected and hides the column; the arrow keys, Page Up/Page Down
+ * and Home/End scroll the column. Other code sets the flag and reads the result.
+ * WordManager.ReadDictionary replaces letters with the loaded alphabet.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	private int maxheight;
 	private float groupOffset;
 	private float groupHeight;
+	private const float keyScrollStep = 60.0f;
 	public static bool showSelector = false;
 	public static string letterSelected = "";
 	public static string[] letters = {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"};
@@ -46,6 +48,7 @@
 			}
 		
 			groupHeight = letters.Length*60;
+			HandleKeyboard();
 			string label = "";
 			groupOffset = GUI.VerticalScrollbar(new Rect(maxwidth-25, 0, 30, maxheight), groupOffset, 10.0f, 0.0f, groupHeight - maxheight + 10.0f);
 			GUI.BeginGroup (new Rect (maxwidth-100, 0-groupOffset, 100, groupHeight));
@@ -69,4 +72,35 @@
 			groupOffset = groupOffset - Input.GetAxis("Mouse ScrollWheel")*10.0f;
 		}
 	}
+	
+	// Lets the open column be driven from the keyboard: a letter key picks that letter, as a
+	// click on its button would, and the navigation keys scroll the column within the range
+	// the scrollbar covers.
+	void HandleKeyboard () {
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown){ return; }
+		float maxOffset = Mathf.Max(0.0f, groupHeight - maxheight);
+		switch(e.keyCode){
+			case KeyCode.UpArrow:   groupOffset -= keyScrollStep; break;
+			case KeyCode.DownArrow: groupOffset += keyScrollStep; break;
+			case KeyCode.PageUp:    groupOffset -= maxheight; break;
+			case KeyCode.PageDown:  groupOffset += maxheight; break;
+			case KeyCode.Home:      groupOffset = 0.0f; break;
+			case KeyCode.End:       groupOffset = maxOffset; break;
+			default:
+				if(e.character == '\0'){ return; }
+				string typed = e.character.ToString().ToUpper();
+				for(int i = 0 ; i < letters.Length ; i++){
+					if(letters[i] == typed){
+						letterSelected = letters[i];
+						showSelector = false;
+						e.Use();
+						return;
+					}
+				}
+				return;
+		}
+		groupOffset = Mathf.Clamp(groupOffset, 0.0f, maxOffset);
+		e.Use();
+	}
 }
